Changing the avatar's sex updates only the head and body. Hair, beard, mustache, bandana, eye patch, face paint and scar sprites stay on the previous sex until each is picked again, so the avatar is mixed. Parts already worn should follow the change at once.

SetSexType stores the flag, copies it to baseSex and calls SetHeadDirty, and nothing else. Its own summary admits the result: the sprites of seven other parts keep their earlier male or female pick until their own setter runs. Suppose the stored sex is true and the avatar wears a hair sprite from the male entries. SetSexType(false) today gives a female head and body while the hair sprite is still the male one. After the change the same call also picks the hair again, so its sprite comes from the female entries with the same type and colour.

Each part already has a method that turns its stored indexes into assets, so I want SetSexType to lead to those rather than repeat the sprite lookups in a second place. Leaving it to callers to run every setter again after a sex change would only move the gap. The ear stays out, because its sprite has no male and female form.

Refreshing all seven blindly would be wrong. The program sets the sex first and chooses body colour and hair afterwards, and at that moment a new avatar should not be given the first beard or scar in the tables. So a part is refreshed only if the avatar already holds its normal texture. I test the texture rather than the sprite because the texture does not depend on sex, whereas a sprite could be empty for one sex only. With no hair texture present, SetSexType(true) does the head and body as now and leaves hair alone. The stored indexes probably agree with what the avatar wears; if an avatar is ever filled from elsewhere, that needs checking.

The head still goes first, so its result does not depend on the other parts. One visible side effect is that each refreshed part probably asks PlayerAvatarManager for its own update, so one sex change can cause several. That seems acceptable for a deliberate menu choice. A test should pick hair, switch sex both ways and compare the sprite in baseNormal and baseCartoon, then check that a part never picked stays empty.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// Also writes the sex to the shared avatar. Only head and body are then refreshed; hair,
-        /// beard, mustache, bandana, eye patch, face paint and scar sprites keep their earlier male
-        /// or female pick until their own setter runs.
+        /// Also writes the sex to the shared avatar. Head and body are always refreshed; hair,
+        /// beard, mustache, bandana, eye patch, face paint and scar follow when the avatar already
+        /// wears them.
         /// </summary>
         public void SetSexType(bool b)
         {
@@ -110,6 +110,7 @@
             AvatarScriptableInstance.Avatar.baseSex = b;
             
             SetHeadDirty();
+            SetWornPartsDirty();
         }
 
         /// <summary>
@@ -138,6 +139,23 @@
             AvatarScriptableInstance.Avatar.baseCartoon.body = indexes.bodyType ? texturesCartoon.body.male[indexes.bodyColorIndex] : texturesCartoon.body.female[indexes.bodyColorIndex];
             
             PlayerAvatarManager.instance.UpdateAvatarInfos();
+        }
+        
+        /// <summary>
+        /// Picks the sprites again for every worn part that has male and female forms. The normal
+        /// texture marks a part as worn because it does not depend on sex. Ear has no such forms.
+        /// </summary>
+        private void SetWornPartsDirty()
+        {
+            var avatar = AvatarScriptableInstance.Avatar;
+            
+            if (avatar.baseNormal.hair != null) SetHairDirty();
+            if (avatar.baseNormal.beard != null) SetBearDirty();
+            if (avatar.baseNormal.mustache != null) SetMustacheDirty();
+            if (avatar.baseNormal.bandana != null) SetBandanaDirty();
+            if (avatar.baseNormal.eyePatch != null) SetEyePatchDirty();
+            if (avatar.baseNormal.facePaint != null) SetFacePaintDirty();
+            if (avatar.baseNormal.faceScar != null) SetFaceScarDirty();
         }
         
         /// <summary>
